TownModelIO exposes ModelUvOffset next to ModelColor, but setting it does nothing: the model's texture never moves, whatever value is entered or animated. For models made of plain renderers, the offset should shift the main texture on all of their materials, on top of the offset each material starts with. Returning it to zero should restore the starting look, and shared material assets must stay untouched. Msb models keep ignoring the offset for now, and the source should say so. Plain models already saved with a non-zero offset will start to show it, which is intended.

ModelUvOffset is a public Vector2 that sits right beside ModelColor, so it shows up in the inspector and can be set from a script or keyed in an animation. The header comment, however, only accounts for ModelColor, and the only remembered value is m_BackColor. Someone who types an offset or animates one gets no movement and no hint why. The field promises a feature the component does not deliver, so the sensible step is to make it work rather than leave a dead control in place.

The tint gives a pattern to follow. Update reapplies it only when ModelColor differs from the last applied value, and then stores that value in m_BackColor. I want the same for the offset, with its own remembered value, m_BackUvOffset. Keeping the two checks separate matters: an animation that scrolls the texture should not rewrite the colour every frame, and a fade should not touch the texture offsets. The new check goes after the tint block, so the tint path runs just as it does today.

The next question is what the offset is relative to. Plain renderers get the tint set directly as _Color, and copying that would mean writing ModelUvOffset straight into the material. That would discard any offset an artist has authored there, and a value of zero would jump the texture to the origin instead of back to where it began. The header describes the better model for Msb colours, where saved originals are combined with the current value. So I record each material's starting offset and always write start plus ModelUvOffset.

Take a material whose _MainTex offset starts at (0.25, 0), with ModelUvOffset set to (0.5, 0). Today the material stays at (0.25, 0), because nothing carries the value across. With the new code the first Update sees that (0.5, 0) differs from the remembered zero and writes (0.75, 0). Setting ModelUvOffset back to zero later differs from the remembered (0.5, 0), so (0.25, 0) is written and the model looks as it did at the start.

Adding to the saved start also prevents drift. If the code added each new value to whatever the material currently holds, moving from (0.5, 0) to (0.6, 0) would put the example material near (1.35, 0) rather than near (0.85, 0). Because every write is computed from the recorded start, the result depends only on the present ModelUvOffset. It also makes a repeated write harmless, should two slots ever end up holding the same material instance.

The tint goes through Renderer.material, which covers only the first material of a renderer. For a texture shift that would be a visible flaw on a model with several material slots, since one part would slide while the rest stood still. I therefore record and update every slot. This leaves the tint's own reach alone; widening it would change how existing scenes look, and nobody has asked for that here.

Instancing needs some care. Reading materials creates per-renderer instances, which is right when writing, since it keeps the shared asset clean just as the existing comment says of the tint. It is wasteful when merely recording in Awake, so there I read sharedMaterials instead. A model that leaves ModelUvOffset at zero then gets no material instances from this feature, because zero equals the initial m_BackUvOffset and the update method is never called.

Not every material has a main texture, and a slot can be empty. Asking for the offset of a property the shader lacks makes Unity report an error, so I check for null and for _MainTex before reading or writing. A per-renderer flag, m_UseUv, notes whether any slot qualified at the start. Renderers with none are skipped before materials is touched, so they are not given instances for no benefit. If other code swaps in a shorter or longer material array later, the loop stops at the smaller of the two lengths rather than running off the end.

Two behaviours of the comparison are worth knowing. Unity's Vector2 inequality is approximate, so an extremely small step may not count as a change on its own frame. Since m_BackUvOffset moves only when a write happens, such steps accumulate against the last applied value and are picked up once they become large enough. The materials getter also allocates an array per call, so a continuous scroll produces a little garbage each frame. I accept that over caching the instances, which would go stale if something replaced a renderer's materials.

Msb models are the part I leave out. The header says that Awake records either the Msb handlers or the plain renderers, so m_ModelHandle stays null for an Msb model and the guard in Update simply passes over it. The header mentions only mesh colour for those objects, and whether their work data offers a texture offset as well still has to be checked. Guessing at a member would be worse than a stated limit, so the header and the field's summary both say that the offset covers plain renderers only.

There is one consequence for existing content. A scene or prefab of plain renderers that was saved with a non-zero ModelUvOffset looks unshifted today and will shift from the first Update on. That is what the field says it does, but it is still worth searching the town prefabs for stray values. I do not wrap the offset into the zero-to-one range, because on a clamped texture that would give a different picture from the number entered.

A test should build an object with a plain renderer whose material starts at (0.25, 0), set (0.5, 0), let one Update pass and expect (0.75, 0) on the renderer's material while the shared asset still reads (0.25, 0). Going back to zero should give (0.25, 0). Further cases are a renderer with two materials that start differently, an empty slot beside a textured one, and a shader without _MainTex, which should pass quietly. A last case should change only the offset and confirm that _Color stays as it was.

@@ -1,9 +1,11 @@
 /*
- * Tints a model with the public ModelColor. Awake records either the Msb handlers, with each
- * sub-object's starting mesh colour, or, when there are none, every child Renderer. Update
- * reapplies the tint only when ModelColor differs from the last applied value. Msb colours are the
- * saved originals multiplied by the tint, while plain renderers get the tint set directly as
- * _Color.
+ * Tints a model with the public ModelColor and shifts its main texture with the public
+ * ModelUvOffset. Awake records either the Msb handlers, with each sub-object's starting mesh
+ * colour, or, when there are none, every child Renderer, with each material's starting texture
+ * offset. Update reapplies the tint only when ModelColor differs from the last applied value, and
+ * treats ModelUvOffset the same way on its own. Msb colours are the saved originals multiplied by
+ * the tint, while plain renderers get the tint set directly as _Color. The texture offset is the
+ * saved original plus ModelUvOffset; it reaches plain renderers only, Msb models ignore it.
  */
 using UnityEngine;
 using Galvitia;
@@ -14,12 +16,21 @@
 	{
 		public Color ModelColor = Color.white;
 
+		/// <summary>
+		/// Added to the starting _MainTex offset of every material. Plain renderers only; Msb models
+		/// ignore it.
+		/// </summary>
 		public Vector2 ModelUvOffset = Vector2.zero;
 
 		/// <summary>
 		/// Starts at white, so a white ModelColor applies nothing until the colour changes.
 		/// </summary>
 		Color m_BackColor;
+
+		/// <summary>
+		/// Starts at zero, so a zero ModelUvOffset applies nothing until the offset changes.
+		/// </summary>
+		Vector2 m_BackUvOffset = Vector2.zero;
 
 		MsbModelHandle[] m_MsbHandle = null;
 		ModelHandle[] m_ModelHandle = null;
@@ -28,6 +39,10 @@
 		struct ModelHandle
 		{
 			public Renderer m_Handle;
+			// True when at least one material has a _MainTex to shift.
+			public bool m_UseUv;
+			// Starting _MainTex offset of each material slot.
+			public Vector2[] m_UvOffset;
 		}
 
 		struct MsbModelHandle
@@ -72,6 +87,18 @@
 					for(int zi = 0; zi < rArray.Length;zi++)
 					{
 						m_ModelHandle[zi].m_Handle = rArray[zi];
+
+						// sharedMaterials is enough for reading and creates no material instances.
+						Material[] mats = rArray[zi].sharedMaterials;
+						m_ModelHandle[zi].m_UvOffset = new Vector2[mats.Length];
+						for (int zj = 0; zj < mats.Length; zj++)
+						{
+							if (mats[zj] != null && mats[zj].HasProperty("_MainTex"))
+							{
+								m_ModelHandle[zi].m_UseUv = true;
+								m_ModelHandle[zi].m_UvOffset[zj] = mats[zj].GetTextureOffset("_MainTex");
+							}
+						}
 					}
 				}
 			}
@@ -90,6 +117,15 @@
 					UpModelColor(ModelColor);
 				}
 				m_BackColor = ModelColor;
+			}
+
+			if (m_BackUvOffset != ModelUvOffset)
+			{
+				if (m_ModelHandle != null)
+				{
+					UpModelUvOffset(ModelUvOffset);
+				}
+				m_BackUvOffset = ModelUvOffset;
 			}
 		}
 
@@ -119,5 +155,30 @@
                 m_ModelHandle[i].m_Handle.material.SetColor("_Color", fcol);
             }
 		}
+
+		//モデルのUVオフセット更新
+		void UpModelUvOffset(Vector2 foffset)
+		{
+			int zcount = m_ModelHandle.Length;
+			for (int i = 0; i < zcount; i++)
+			{
+				if (!m_ModelHandle[i].m_UseUv)
+				{
+					continue;
+				}
+
+				// Renderer.materials returns per-renderer instances of every slot, so the offset is
+				// not written to the shared materials.
+				Material[] mats = m_ModelHandle[i].m_Handle.materials;
+				int zcount2 = Mathf.Min(mats.Length, m_ModelHandle[i].m_UvOffset.Length);
+				for (int j = 0; j < zcount2; j++)
+				{
+					if (mats[j] != null && mats[j].HasProperty("_MainTex"))
+					{
+						mats[j].SetTextureOffset("_MainTex", m_ModelHandle[i].m_UvOffset[j] + foffset);
+					}
+				}
+			}
+		}
 	}
 }
